The logic that turns the IsChanged state into the "*" marker on the tab exists twice in CloseableTabItem: once in the IsChanged setter and once in OnApplyTemplate. Both copies look up the PART_ModifyFlag label and carry the same if/else. They can drift apart, for example if the marker text changes in one copy and not the other. I want a single place that decides what the marker shows, used both when IsChanged is set and when the template is applied. Visible behaviour must not change: "*" when changed, empty otherwise, and nothing happens before the template exists.

At present the modified marker is written from two places. The IsChanged setter stores the value in _IsChanged and looks up "PART_ModifyFlag" through GetTemplateChild. It returns early if no Label is found, and otherwise sets Content to "*" or "" depending on _IsChanged. OnApplyTemplate does the same lookup and null check in a different form (an if block instead of an early return) and branches on the IsChanged getter. That getter only returns _IsChanged, so the two copies read the same state. There is no difference in meaning between them, only in layout, and that makes it easy to miss when one is edited and the other is not.

The two copies exist for a reason. A caller may set IsChanged before WPF has applied the template, and then the setter finds no label. The comment in the setter says the value is kept and OnApplyTemplate shows it later. So the template path has to re-apply the stored state, and the setter has to apply it at once when the label already exists. Both call sites are needed. Only the body they share should exist once.

I will pull the body into one private method. It fetches the template child, returns if it is not a Label, and writes _IsChanged ? "*" : "" into Content. The setter keeps its assignment and its comment and then calls this method. OnApplyTemplate calls the same method where the block used to be. I keep the method private because nothing outside the class should refresh the marker directly: setting IsChanged is the public way, and applying the template is the other trigger. Using the conditional expression in place of the two-armed if/else also removes the braces that made the copies ten and twelve lines long.

I thought about a different option: making IsChanged a dependency property and binding the label's Content to it in the template through a converter. That would remove the code-behind entirely. But it changes the public surface and the template contract, and it needs a converter that does not exist here. The style that supplies PART_ModifyFlag probably lives in a resource dictionary I would also have to touch. The goal here is only to stop repeating the same logic, so a shared helper is the smallest step that does it.

I checked that order and timing stay the same. In OnApplyTemplate the call sits in the same spot as the old block: after the close button is wired and before the header border tooltip and the spinner lookup. Nothing between them depends on the label. In the setter, _IsChanged is assigned before the helper runs, so the helper sees the new value. The early return moves from the setter into the helper. That is still correct because nothing followed it in the setter. GetTemplateChild is a protected member of FrameworkElement, so calling it from a private method of the same class is fine.

Two examples. Say IsChanged is set to true on a fresh item before it is shown. Today the setter finds no label and returns, and later OnApplyTemplate finds the label and writes "*". With the helper, the setter's call finds nothing and returns, and the template-time call writes "*". Now say the tab is already displayed with the marker showing "*" and IsChanged is set to false. Today the setter writes "". With the helper, the same call writes "". The result is the same in each case.

Nothing outside this class needs to change. Other code reaches the item through Dimension and as a child in the panel, and IsChanged keeps its name, type and getter. The comment in the setter about OnApplyTemplate showing the value later is still true, so it stays. I will add a short summary comment on the helper so the reason for a separate method is clear.

A test should create the item, set IsChanged to true before applying a template that contains a Label named PART_ModifyFlag, and check that Content is "*" after ApplyTemplate. It should then toggle IsChanged to false and check for "". A second case should apply a template without that part and confirm that setting IsChanged in either direction throws nothing and the getter still reports the stored value.

@@ -68,17 +68,18 @@
                 _IsChanged = value;
                 // Before the template is applied this finds nothing; the value is kept, and
                 // OnApplyTemplate shows it later.
-                Label modifyFlagLabel = this.GetTemplateChild("PART_ModifyFlag") as Label;
-                if (modifyFlagLabel == null) return;
-                if (_IsChanged)
-                {
-                    modifyFlagLabel.Content = "*";
-                }
-                else
-                {
-                    modifyFlagLabel.Content = "";
-                }
-            }
+                UpdateModifyFlag();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current IsChanged value in the PART_ModifyFlag label, if the template has one.
+        /// </summary>
+        private void UpdateModifyFlag()
+        {
+            Label modifyFlagLabel = this.GetTemplateChild("PART_ModifyFlag") as Label;
+            if (modifyFlagLabel == null) return;
+            modifyFlagLabel.Content = _IsChanged ? "*" : "";
         }
 
         protected override void OnSelected(RoutedEventArgs e)
@@ -125,18 +126,7 @@
             closeButton = this.Template.FindName("PART_Close", this) as ButtonBase;
             if (closeButton != null) closeButton.Click += closeButton_Click;
 
-            Label modifyFlagLabel = this.GetTemplateChild("PART_ModifyFlag") as Label;
-            if (modifyFlagLabel != null)
-            {
-                if (IsChanged)
-                {
-                    modifyFlagLabel.Content = "*";
-                }
-                else
-                {
-                    modifyFlagLabel.Content = "";
-                }
-            }
+            UpdateModifyFlag();
 
             Border headerBorder = Template.FindName("Bd", this) as Border;
             if (headerBorder != null)
